When only horizontal planes may be picked, a click in a 3D view is refused as soon as the first snap plane found is not horizontal, even if a horizontal one was snapped at the same spot. Such a click should pick the first horizontal plane on offer. A refused plane should also no longer be remembered as the chosen one. Unrestricted picks must stay as they are.

In a 3D view the loop over the snap entries stops at the first one whose SnapPlane is not null. It copies that plane into chosenPlane and only then checks the horizontal-only option. If the normal is not near Vector3.unitZ, it returns Result.GoOn from inside the loop, so later entries never get a look. Where a wall meets a slab, the outcome depends on which entry comes first, and the user has to hunt for a spot where the slab wins.

The early store has a second effect. The refused plane sits in chosenPlane, which the header describes as shared between both methods and persisting between clicks. A plane the tool has just rejected can therefore be taken for a real choice later. I hold each plane in a local candidate and assign chosenPlane only once the candidate passes, which settles both points. Assigning chosenPlane directly and merely continuing the loop would find the slab too, but a click with no horizontal entry would still leave a rejected plane behind. Sorting or filtering the snap info beforehand would be heavier, and it risks disturbing whatever else relies on its order.

Take two entries, a wall at x = 2 with normal (1, 0, 0) followed by a slab at z = 3 with normal (0, 0, 1), and a current point of (2, 5, 1.5). With the option on, the present code returns GoOn and leaves the wall in chosenPlane. The new code skips the wall, returns Object with the slab, and its Tag is (2, 5, 3). With the option off, both versions return the wall with Tag (2, 5, 1.5), because the check is never applied and the first plane wins as before.

The Tag deserves some care. It is still the current point projected onto the plane, and for a later entry that point probably belongs to the snap that was passed over. The projection then moves it straight up or down onto the slab, so it lies on the plane but perhaps not exactly under the cursor. That fits the existing meaning of the Tag, and I note it in the comment. The cursor class takes point.z as its drop level for this tool, and that expression does not depend on the loop. If no entry qualifies, the loop runs out and the method reaches the same GoOn as for an empty snap info, with any previously accepted plane left in place. A plane facing down, with normal (0, 0, -1), is still refused; widening what counts as horizontal is a separate question.

Tests should pin down the wall-then-slab order with the option on and off, a list with only a wall, where the result is GoOn and ChosenPlane keeps its earlier value, and a list that has an entry without a plane ahead of the slab. The header and the comment on onlyHorizontalPlanes both describe an outright refusal, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a plane and returns it as the tool's resulting object, with the plane's Tag
  * set to the current point projected onto it. In a 3D view the plane comes from the first snap
- * entry that carries a snap plane; with the horizontal-only option, a plane whose normal is not
- * near +Z is refused. In 2D views, UpdateSnapInfo does the finding instead: it takes the highest
+ * entry that carries a snap plane; with the horizontal-only option, entries whose plane normal is
+ * not near +Z are passed over and the first horizontal one is taken. In 2D views, UpdateSnapInfo
+ * does the finding instead: it takes the highest
  * constructional element under the cursor, casts a vertical ray into it and builds the plane from
  * the hit triangle. TransferPoint then returns the plane stored in chosenPlane, which both methods
  * share and which persists between clicks.
@@ -26,8 +27,8 @@
     public class ToolChoosePlane3D : ToolOnePoint
     {
         /// <summary>
-        /// When true, only planes whose normal is near +Z are returned; others leave the tool
-        /// waiting for another click.
+        /// When true, only planes whose normal is near +Z are returned; in a 3D view others are
+        /// passed over, and without a horizontal one the tool waits for another click.
         /// </summary>
         private readonly bool onlyHorizontalPlanes;
 
@@ -77,28 +78,33 @@
                 SnapInfo info = SnapInfo;
                 if (info != null && info.Count > 0)
                 {
-                    // Only the first entry with a snap plane is used. If it is refused as not
-                    // horizontal, later entries are not tried, and the refused plane stays in
-                    // chosenPlane.
+                    // The first entry with an acceptable snap plane is used. With horizontal-only
+                    // set, entries with any other plane are passed over, so a slab is still found
+                    // behind a wall that was snapped first.
                     for (int index = 0; index < info.Count; index += 1)
                     {
                         if (info[index].SnapPlane != null)
                         {
-                            chosenPlane = new Plane(info[index].SnapPlane);
-                            if (onlyHorizontalPlanes && !chosenPlane.Normal.NearEqual(Vector3.unitZ))
+                            // Kept local until accepted, so that a refused plane never ends up in
+                            // chosenPlane.
+                            Plane candidate = new Plane(info[index].SnapPlane);
+                            if (onlyHorizontalPlanes && !candidate.Normal.NearEqual(Vector3.unitZ))
                             {
-                                return Result.GoOn;
+                                continue;
                             }
 
                             // The Tag holds the picked location on the plane, the current point
-                            // projected onto it.
-                            chosenPlane.Tag = chosenPlane.Project(currentPoint);
+                            // projected onto it. After skipped entries this may be a little off
+                            // the cursor, but it always lies on the plane.
+                            candidate.Tag = candidate.Project(currentPoint);
+                            chosenPlane = candidate;
                             ResultingObject = chosenPlane;
                             return Result.Object;
                         }
                     }
                 }
 
+                // No acceptable plane here; a plane accepted earlier stays in chosenPlane.
                 return Result.GoOn;
             }
 
